Mission search only finds text containing the query exactly as typed, so reordered words or a trailing space hide missions the player is looking for. Find missions whose name and description together contain every typed word, in any order. A query of only spaces should count as no search.

MatchesSearch lowers SearchQuery and looks for it as one unbroken substring, first in the mission name and then in the text from DescriptionText. Spaces and word order are therefore part of the match. Take a mission named "Win three street races" with the description "Beat any rival". The query "races win" gives IndexOf -1 against both texts and the mission is missed, although both words are in the name. "win rival" fails too, because neither text holds the whole phrase.

I want to split the lowered query on whitespace, drop empty pieces, and require each word to occur in either the name or the description. Both queries above then match, while "races boat" still fails because "boat" is in neither text. Trimming the query alone would cure the trailing space but not the word order. Accepting any single word would make longer queries return more missions, which is the opposite of what someone typing more expects. Words stay substrings, so "rac" still finds "races" while the player is typing. Any non-blank query that matches today keeps matching, since a text containing the phrase contains each of its words.

The blank case needs care. With no words left, the check passes for every mission, including one with neither name nor description, which the present code rejects for an empty query. Searching uses IsNullOrEmpty, so "  " would count as an active search that filters nothing. Moving it to IsNullOrWhiteSpace makes such a query behave as no search. SearchQuery itself keeps the text as typed, so a space entered between two words is not lost.

DescriptionText now runs even when the name alone would match. That is a little more work per mission, which is probably negligible for lists of this size. A locked mission is still searched by its lock message. Tests should pin reordered words, words divided between name and description, one missing word, a trailing space, a null name, and Searching being false for "  ".

@@ -86,7 +86,11 @@
         /// scope must be 0 or 1, or the array index throws.
         /// </summary>
         public int LastSubInScope(int scope) => lastSubInScope[scope];
-        public bool Searching => !string.IsNullOrEmpty(SearchQuery);
+        /// <summary>
+        /// True once the query holds at least one word; a query of only spaces filters nothing, so
+        /// it doesn't count as a search.
+        /// </summary>
+        public bool Searching => !string.IsNullOrWhiteSpace(SearchQuery);
 
         /// <summary>Maps a category index (0..5) to its server category ID.</summary>
         public static int CatId(int idx)
@@ -231,15 +235,16 @@
 
         public bool MatchesSearch(PlayerMission pM)
         {
-            // Case-insensitive substring match, since both sides are lowered; an empty query
-            // matches every mission with a name because IndexOf of "" is 0.
-            var q = SearchQuery.ToLower();
-            if (pM.Mission.Name != null && pM.Mission.Name.ToLower().IndexOf(q, StringComparison.Ordinal) >= 0)
-                return true;
+            // Case-insensitive: every word of the query must occur in the name or the description,
+            // in any order; a query without words matches every mission.
+            var words = SearchQuery.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = pM.Mission.Name?.ToLower() ?? "";
             // For a locked mission this is the lock message rather than the real description, so
             // the search matches that text.
-            var desc = DescriptionText(pM);
-            return desc != null && desc.ToLower().IndexOf(q, StringComparison.Ordinal) >= 0;
+            var desc = DescriptionText(pM)?.ToLower() ?? "";
+            return words.All(w => name.IndexOf(w, StringComparison.Ordinal) >= 0
+                                  || desc.IndexOf(w, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>
